The fade content model states its permitted length range only as attribute metadata, so any code that fits a fade into limited space must repeat the zero lower bound itself and can end up with a negative length. Let callers obtain a fade length limited to the available time and never below the permitted minimum.

PropertyLength carries a ContentObjectPropertyValueRangeAttribute running from 0L to long.MaxValue. The lower bound is a bare literal in that constructor call, so nothing outside can refer to it. The class offers descriptors and a content object type, but no operation that applies the bound when a fade has to fit somewhere. FadeTimeValidator already compares both fade lengths with an available length and writes differences such as length - fadeInLength back to the property, so the need is real in this program.

I want the rule to live beside the range it depends on. The lower bound becomes a public constant, the attribute uses it, and a small static function limits a requested length to the time available and then to that minimum. Putting the arithmetic only in the validator would solve one caller and leave the zero duplicated. Changing the attribute's upper bound would be wrong, because the available time depends on the sequence a fade sits in, while the attribute is fixed for the whole class. The upper bound therefore stays long.MaxValue.

The order of the two checks matters. If 500000 microseconds are requested and an earlier subtraction leaves -100000 available, taking the smaller value alone gives -100000, which is outside the declared range; applying the minimum last gives 0. A request of 3000000 with 2000000 available gives 2000000, and a request of 1500000 with the same space comes back untouched. A negative request also becomes 0.

The constant is a long with value 0, so the attribute receives exactly the argument it gets today and existing uses of PropertyLength are unaffected. Because it is a compile-time constant, its position relative to the static Class field has no influence on initialisation. I leave the validator as it is; moving it over is a separate step that needs its own check. Tests should pin down the four cases above, plus a request equal to the available time and an available time of zero.

@@ -42,7 +42,7 @@
                 PropertyLength.AddAttributes(
                     new ContentObjectPropertyInspectableAttribute(),
                     new ContentObjectPropertyTimelineRepresentedAttribute(),
-                    new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
+                    new ContentObjectPropertyValueRangeAttribute(MinimumLength, long.MaxValue)),
                 PropertyInterpolation.AddAttributes(
                     new ContentObjectPropertyInspectableAttribute()),
                 PropertyIsEnabled.AddAttributes(
@@ -53,5 +53,20 @@
         /// Type of the fade configuration.
         /// </summary>
         public static readonly ContentObjectType Type = new ContentObjectType(nameof(RuntimeFadeConfiguration), nameof(RuntimeFadeConfiguration), Class);
+
+        /// <summary>
+        /// Smallest permitted fade length in microseconds.
+        /// </summary>
+        public const long MinimumLength = 0L;
+
+        /// <summary>
+        /// Limits a fade length to the available time (both in microseconds).
+        /// The result is never below <see cref="MinimumLength"/>, even if the available time is.
+        /// </summary>
+        public static long ClampLength(long length, long availableLength)
+        {
+            long limitedLength = length > availableLength ? availableLength : length;
+            return limitedLength < MinimumLength ? MinimumLength : limitedLength;
+        }
     }
 }
